When the two speed averages of a viscosity row are too far apart, AprtVisc is cleared and a fixed warning goes out. The row itself keeps no sign of this: a rejected row looks like one that has no result yet, and nobody can see how large the difference was or what was allowed. Each row should offer, for reading and for binding, the difference between its two speed averages, the largest difference permitted, and whether that is exceeded. These should follow the averages as they change. The acceptance rule, the warning and the serialized data must stay as they are.

The check in IsOverDiff already works out everything an operator would want to know, then throws it away. It computes the absolute difference in dif and the permitted amount in bjz1, compares them, and hands back only a bool. As the header comment says, the outcome of a failure is that AprtVisc is cleared and the warning text goes to SetMsg. The numbers behind the verdict live only as locals for the length of one call.

That leaves the row itself ambiguous. A null AprtVisc can mean that there are no readings, or that there are readings for both speeds and they disagree too much. The averages do remain on the row, so someone could do the arithmetic by hand, but they would have to know the 3.5% rule and which average it applies to. A small lab screen should not ask that of its user.

SetMsg does not fill the gap. The entry class that holds AprtViscList attaches its own SetMsg to each detail's handler, so several rows report through one channel. A passing row sends an empty string through it, which probably blanks whatever an earlier failing row put there. The text is also fixed and carries no figures beyond the 3.5%. The verdict therefore needs to be readable from the row that it concerns.

I want three read-only properties: ViscDiff for the absolute difference, ViscDiffLimit for the permitted amount, and IsViscOverDiff for the verdict. All three are worked out from AvgVisc1 and AvgVisc2 whenever they are read. They do not depend on AprtVisc, because that is precisely the value that goes away when the check fails; a limit computed from it would turn null at the moment it matters most.

The obvious alternative is to store the three results in fields and fill them in OnValueChangedCals, as is done for the averages. I decide against that for two reasons. The row is serialized, as the comment on SetMsg makes plain, and new instance fields would alter its serialized shape. Stored copies could also drift from the averages whenever someone assigns an average directly. Computed properties avoid both problems, and a row whose averages are already filled in answers correctly at once.

Another option is to put the figures into the warning text. That would alter a message that other code or users may rely on, and it would still go through the shared channel. I leave AvgMessage alone and let a screen present the numbers from the row in whatever way suits it.

The rule should exist only once. Today the factor 0.035M sits inside IsOverDiff; if ViscDiffLimit repeated it, the displayed limit and the real check could part ways later. I move the factor into the constant MaxDiffRate and split the arithmetic into GetDiff and GetDiffLimit, which both IsOverDiff and the new properties use. The comparison remains a strict greater-than, so a difference exactly at the limit still passes. A missing average or overall value still gives false, because either helper then returns null.

Take averages of 100.00 and 104.00. Under the present lines, IsOverDiff receives an overall average of 102.00, gets a dif of 4.00 and a bjz1 of 3.57, and returns true; the row ends with a null AprtVisc and nothing else to explain it. Under the new lines the verdict is the same, but the row also answers 4.00 for ViscDiff, 3.57 for ViscDiffLimit and true for IsViscOverDiff, and goes on doing so after AprtVisc is cleared.

Now take 100.00 and 103.00. The overall average is 101.50, the limit 3.5525 and the difference 3.00, so the present check returns false and the new one does too. The difference is that the row can now show how close it came: 3.00 out of 3.5525, with IsViscOverDiff false. That is useful to someone deciding whether a passing row deserves a second look.

I deliberately do not round the limit. With averages of 100.12 and 103.69 the difference is 3.57, and the mean of 101.905 becomes 101.90 or 101.91 at two places, giving a limit of 3.5665 or 3.56685. The row is rejected either way. A limit rounded to two places would read 3.57, and the screen would show 3.57 against 3.57 beside a rejection, which looks like a bug. Display formatting can be left to the screen.

A row with only one speed needs care. GetAvg averages only the arguments that are present, so with AvgVisc1 at 100.00 and AvgVisc2 null it would yield 100.00 and a limit of 3.50 that applies to nothing. ViscDiffLimit therefore returns null unless both averages are there, which matches ViscDiff. IsViscOverDiff is false in that state, in line with the existing comment that a result from only one speed is never flagged.

For binding, the new values have to be announced, and the right moment is when either average is assigned. Both setters already raise OnPropertyChanged for their own name, so I have them call OnAvgViscChanged, which raises it for the three derived names. During a recalculation the first average is set before the second, so a listener may briefly see a new average against an old one; the second assignment announces again and the final state is right. If OnPropertyChanged also leads into OnValueChangedCals, as it probably does, the new names should simply pass through without triggering a recalculation.

One thing still has to be checked outside this class: whether any code walks the properties of a row by reflection, for saving, copying or filling grid columns. Such code might try to write to a property with no setter, or map it to a column that does not exist. I think read-only is still right, since assigning a verdict makes no sense, but that check belongs with this work.

Tests should pin the failing pair 100.00 and 104.00 with all three values after AprtVisc is null, the passing pair 100.00 and 103.00, and a row with one speed only, where both amounts are null and the flag is false. A case exactly at the limit is worth having too: averages of 98.25 and 101.75 give a mean of 100.00, a limit of 3.50 and a difference of 3.50, which must pass. Finally, assigning either average should raise notifications for all three names.

@@ -5,7 +5,9 @@
  * by no more than 3.5% of AprtVisc. If they differ by more, AprtVisc is cleared and the warning
  * text goes to SetMsg; otherwise SetMsg receives an empty string. The GetAvg overloads average
  * only the arguments that are present, so a missing reading shrinks the divisor instead of
- * counting as zero.
+ * counting as zero. ViscDiff, ViscDiffLimit and IsViscOverDiff are worked out from the two speed
+ * averages on each read, so a row can still show how far apart its speeds are, and what was
+ * allowed, after AprtVisc has been cleared.
  */
 using System;
 
@@ -22,6 +24,11 @@
 		/// </summary>
 		private const string AvgMessage = "两次试验结果差值＞平均值的3.5%，请重新试验！";
 		/// <summary>
+		/// Largest permitted difference between the two speed averages, as a share of their
+		/// overall average. AvgMessage states the same figure in its text.
+		/// </summary>
+		private const decimal MaxDiffRate = 0.035M;
+		/// <summary>
 		/// Marked NonSerialized so the handler is left out when the row is serialized; it may be
 		/// null, and each call checks for that.
 		/// </summary>
@@ -86,6 +93,7 @@
 			{
 				_avgvisc1 = value;
 				OnPropertyChanged("AvgVisc1");
+				OnAvgViscChanged();
 			}
 		}
 
@@ -136,6 +144,7 @@
 			{
 				_avgvisc2 = value;
 				OnPropertyChanged("AvgVisc2");
+				OnAvgViscChanged();
 			}
 		}
 
@@ -172,6 +181,42 @@
 			{
 				_download = value;
 			}
+		}
+
+		/// <summary>
+		/// 两个速度下动力粘度平均值的差值
+		/// Null unless both speed averages are present.
+		/// </summary>
+		public decimal? ViscDiff
+		{
+			get { return GetDiff(AvgVisc1, AvgVisc2); }
+		}
+
+		/// <summary>
+		/// 允许的最大差值
+		/// Does not depend on AprtVisc, which is cleared when the limit is exceeded. Null unless
+		/// both speed averages are present.
+		/// </summary>
+		public decimal? ViscDiffLimit
+		{
+			get
+			{
+				// GetAvg would fall back to a single average, which has nothing to be compared with.
+				if (AvgVisc1 == null || AvgVisc2 == null)
+				{
+					return null;
+				}
+				return GetDiffLimit(GetAvg(AvgVisc1, AvgVisc2, 2));
+			}
+		}
+
+		/// <summary>
+		/// 两个速度的试验结果是否超差
+		/// Tells a rejected row from one that has no result yet; AprtVisc is null in both.
+		/// </summary>
+		public bool IsViscOverDiff
+		{
+			get { return IsOverDiff(AvgVisc1, AvgVisc2, GetAvg(AvgVisc1, AvgVisc2, 2)); }
 		}
 		#endregion
 
@@ -295,18 +340,46 @@
 			// result from only one speed is never flagged.
 			var ret = false;
 
-			if (w1 != null && w2 != null && wavg != null)
-			{
-				var dif = Math.Abs(Convert.ToDecimal(w1 - w2));
-				var bjz1 = wavg * 0.035M;
-				// The difference must exceed 3.5% of the overall average; a difference exactly at
-				// the limit passes.
-				if (dif > bjz1 && bjz1 != null)
-				{
-					ret = true;
-				}
+			var dif = GetDiff(w1, w2);
+			var bjz1 = GetDiffLimit(wavg);
+			// The difference must exceed MaxDiffRate of the overall average; a difference exactly
+			// at the limit passes.
+			if (dif != null && bjz1 != null && dif > bjz1)
+			{
+				ret = true;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 得到差值
+		/// </summary>
+		private decimal? GetDiff(decimal? w1, decimal? w2)
+		{
+			if (w1 == null || w2 == null)
+			{
+				return null;
+			}
+			return Math.Abs(w1.Value - w2.Value);
+		}
+
+		/// <summary>
+		/// 得到允许的最大差值
+		/// </summary>
+		private decimal? GetDiffLimit(decimal? wavg)
+		{
+			// Left unrounded, so that the limit a row shows is the one it is checked against.
+			return wavg * MaxDiffRate;
+		}
+
+		/// <summary>
+		/// Announces the properties worked out from AvgVisc1 and AvgVisc2; both setters call it.
+		/// </summary>
+		private void OnAvgViscChanged()
+		{
+			OnPropertyChanged("ViscDiff");
+			OnPropertyChanged("ViscDiffLimit");
+			OnPropertyChanged("IsViscOverDiff");
 		}
 	}
 }
